When a player presses the character toggle while either character momentarily forbids switching, the press is lost: the blocked notice appears and the player has to press again at the right moment. Levels should be able to opt in, through an inspector setting in seconds, to having a refused press wait that long and go through by itself once both characters allow it. The blocked notice should then appear only if the wait runs out. Pausing, an inactive phase, disabling the players or disallowing the companion should drop a waiting press. With the setting left alone, nothing changes.

ToggleCharacter makes its decision in the single frame in which the button goes down. If the phase is inactive or the pause screen is enabled, it returns silently. If there is no inactive player, or either character's allowCharacterSwitch is off, or the companion is not allowed, it shows the switch_blocked notice and returns. Nothing remembers that the player asked, so a press that lands one frame before the characters become available is worth exactly as much as one made when no switch is possible at all.

That is awkward because allowCharacterSwitch is a per-character condition that presumably goes off and on during play, for instance around some action. The player cannot see when it comes back. The only feedback is a notice, and it is throttled by two timers, so further presses can fail without any sign. The need is for a refused press to have a short life of its own.

I make this a public float, switchRetryWindow, with a default of 0. It sits beside allowCompanion, which is already the per-level option here, and a level that builds its toggling from code can set it the same way it sets allowCompanion. Zero has to mean today's behaviour: the job test presses in a loop until the other character is active, and other scripts read activePlayer, so a switch that arrives later than the press must be something a level asks for.

The waiting press is a countdown, pendingSwitchTime, lowered by Time.deltaTime in Update. I consider reusing Timer, as the notice does, but I need to cancel the wait from several places, and the lines here only ever create a Timer and test whether it is running. A float that is set to zero to cancel relies on nothing I would have to check elsewhere.

The alternative of simply retrying ToggleCharacter every frame while a press is pending does not work well. Each retry would reach the notice branch, and the notice would go up on the first blocked frame even if the switch succeeds moments later. So I separate the questions from the actions: one check for suspension, one for being blocked, one method that shows the notice and one that performs the switch. The blocked condition and the notice with its two timers keep their present expressions, just under their own names.

With a window set, the notice moves to the end of the wait. Showing it at the press would tell the player the switch is refused and then perform it. The throttling is evaluated at the moment of showing, so a press made within a second of a successful switch can now produce a notice if the wait outlasts that second. That seems right, since by then the request really has failed. When inactivePlayer is null there is no second character to wait for, so that case still shows the notice at once, whatever the window is.

Take a window of 0.5 and frames of 0.25 seconds, with the companion forbidding switching at the press and allowing it one frame later. Under the present lines the press shows switch_blocked, starts the two-second timer, and the main character stays active until another press. Under the new lines the press sets pendingSwitchTime to 0.5 with no notice, and on the next frame IsSwitchBlocked is false, so SwitchCharacters runs and the companion becomes active.

If the companion keeps forbidding it instead, the next frame lowers the countdown to 0.25 and the one after to 0, at which point the notice is shown, subject to the same timers, and the press is forgotten. The blocked check comes before the countdown on each frame, so a character that frees up on the very last frame still gets the switch. With the window at 0, the same press takes the else branch and shows the notice immediately, as it does now.

Repeated presses need a decision. If each one restarted the wait, a player hammering the button would never run out the window and never see the notice. I let the first press keep its deadline, and a later press while still blocked adds nothing. The cost is that a late second press can expire with the first one, which is acceptable for a short window. A press that arrives once switching is possible switches directly, and SetCurrentPlayer clears the countdown, so an old request cannot flip the characters straight back.

A waiting press must also not outlive its context. Freezing it during a pause would make the characters swap on their own after the player resumes, possibly minutes later, so suspension drops it. DisablePlayers drops it too, because something else has taken control at that point and a swap in the middle of it would be a surprise. Update clears it when allowCompanion is turned off, otherwise turning the option back on could revive a stale request. None of these cancellations shows a notice, since the player's attention has moved elsewhere.

The header comment says refusals show a notice instead, which is already loose for the suspended case and would be wrong with a window set. I reword it to describe both kinds of refusal and the wait. The public members that other scripts use, such as activePlayer, companion and allowCompanion, keep their names and meaning.

Tests should pin down that a blocked press with the default window shows the notice and never switches later. With a window set, they should cover a switch when permission returns in time, a notice and no switch when it does not, and exactly one switch when a second press coincides with permission returning. Pausing, calling DisablePlayers and turning allowCompanion off during the wait each deserve a case proving that nothing happens afterwards, as does a missing second character giving the notice at once.

@@ -2,8 +2,10 @@
  * Tracks which of two characters the player drives and which the AI drives, and swaps them on the
  * ToggleCharacter button. Start waits for level initialization and gives control to mainCharacter.
  * Each swap goes through SetCurrentPlayer, which updates the HUD, camera target, eye components
- * and AI input. Swaps are refused while the game phase is inactive or paused, or when either
- * character forbids switching, and a notice is shown instead.
+ * and AI input. Presses are ignored while the game phase is inactive or paused. When either
+ * character forbids switching, the swap is refused and a notice is shown, unless switchRetryWindow
+ * is set: then the press waits that long for both characters to allow it, and the notice is shown
+ * only if the wait runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,13 @@
 
     public bool allowCompanion = true;
 
+    // How long, in seconds, a press refused by one of the characters keeps waiting for both to allow
+    // switching. At 0 a refused press is dropped at once.
+    public float switchRetryWindow = 0f;
+
+    // Seconds left for the waiting press, 0 or less when none is waiting.
+    float pendingSwitchTime = 0f;
+
     void Awake()
     {
         // When the companion is not allowed, it is deactivated in Awake so it never takes part.
@@ -67,15 +76,25 @@
     void Update()
     {
         if (!allowCompanion)
-            return;
+        {
+            pendingSwitchTime = 0f;
+            return;
+        }
         if (Input.GetButtonDown("ToggleCharacter"))
         {
             ToggleCharacter();
         }
+        else if (pendingSwitchTime > 0f)
+        {
+            UpdatePendingSwitch();
+        }
     }
 
     public void DisablePlayers()
     {
+        // A press that is still waiting must not swap the characters while they are disabled.
+        pendingSwitchTime = 0f;
+
         // Both characters are turned off with this component passed as the owner, and
         // EnablePlayers turns them back on with the same owner.
         mainCharacter.allowControl.Off(this);
@@ -97,24 +116,74 @@
 
     void ToggleCharacter()
     {
+        if (IsSwitchingSuspended())
+            return;
+
+        if (IsSwitchBlocked())
+        {
+            // Waiting only helps when there is a second character. Further presses do not extend
+            // the wait, so the notice still comes when the button is pressed repeatedly.
+            if (switchRetryWindow > 0f && inactivePlayer != null)
+            {
+                if (pendingSwitchTime <= 0f)
+                    pendingSwitchTime = switchRetryWindow;
+            }
+            else
+            {
+                ShowBlockedNotice();
+            }
+
+            return;
+        }
+
+        SwitchCharacters();
+    }
+
+    void UpdatePendingSwitch()
+    {
+        // A press from before a pause is dropped, so nothing swaps by itself after resuming.
+        if (IsSwitchingSuspended())
+        {
+            pendingSwitchTime = 0f;
+            return;
+        }
+
+        if (!IsSwitchBlocked())
+        {
+            SwitchCharacters();
+            return;
+        }
+
+        pendingSwitchTime -= Time.deltaTime;
+        if (pendingSwitchTime <= 0f)
+            ShowBlockedNotice();
+    }
+
+    bool IsSwitchingSuspended()
+    {
         // No switching before the GamePhase is active or while the pause screen is enabled. If no
         // GamePhase is found, this check is skipped.
-        if (gamePhase != null && (!gamePhase.active || pause.enabled))
-            return;
-
-        if (inactivePlayer == null || !activePlayer.allowCharacterSwitch || !inactivePlayer.allowCharacterSwitch || !allowCompanion)
-        {
-            // The blocked notice shows at most once per 2 seconds, and not within 1 second of a
-            // successful switch, because either running timer suppresses it.
-            if (!companionBusyTimer && !switchDelayTimer)
-            {
-                notifications.DisplayMessage(typeWriter: false, useUserLayout: false, time: 1f, text: new string[]{"switch_blocked"});
-                companionBusyTimer = new Timer(2f);
-            }
-
-            return;
-        }
-
+        return gamePhase != null && (!gamePhase.active || pause.enabled);
+    }
+
+    bool IsSwitchBlocked()
+    {
+        return inactivePlayer == null || !activePlayer.allowCharacterSwitch || !inactivePlayer.allowCharacterSwitch || !allowCompanion;
+    }
+
+    void ShowBlockedNotice()
+    {
+        // The blocked notice shows at most once per 2 seconds, and not within 1 second of a
+        // successful switch, because either running timer suppresses it.
+        if (!companionBusyTimer && !switchDelayTimer)
+        {
+            notifications.DisplayMessage(typeWriter: false, useUserLayout: false, time: 1f, text: new string[]{"switch_blocked"});
+            companionBusyTimer = new Timer(2f);
+        }
+    }
+
+    void SwitchCharacters()
+    {
         switchDelayTimer = new Timer(1f);
 
         if(switchClip != null)
@@ -129,6 +198,9 @@
 
     void SetCurrentPlayer(PlayerControl newActive, PlayerControl newInactive)
     {
+        // Any waiting press is settled by this swap and must not flip the characters back.
+        pendingSwitchTime = 0f;
+
         hud.SwitchChar(newActive.status.character);
         activePlayer = newActive;
         inactivePlayer = newInactive;
